When the command server cannot open its pipe on Start, for example because another process still holds the address, the failure is swallowed and that server never receives a command, even after the address is free. A host that faults later is not replaced either. A started server should recover by itself, retrying every few seconds until Stop, and Start should still not throw. Starting a server that is already receiving should leave it working and stoppable. Callers also need a read-only IsListening property that tells whether the server is receiving commands right now.

Start makes exactly one attempt. It builds a ServiceHost, adds the endpoint and calls Open, and if anything in that sequence throws, the catch block aborts the host, sets _host to null and says nothing. Swallowing the exception is a deliberate choice I want to keep, since callers probably do not expect Start to throw. What is missing is any follow-up: the object looks started, yet nothing will ever open the pipe unless somebody calls Start again, and nobody has a reason to, because the failure is invisible.

The typical cause is temporary. The comment in the catch block itself names the address being in use, which happens when a previous process is still shutting down or a second copy is running. Once the other owner goes away the address is free, but this server has already given up. A second gap is similar: after a successful Open nothing watches the host, so if it faults later, _host keeps pointing at a dead object and no replacement is made.

Take two processes that use the same service name. The first holds the address and the second calls Start. Under the present lines the second gets an exception from Open, aborts its host and ends with _host equal to null. If the first process exits twelve seconds later, the second still has null and stays that way. Under the new lines the failed attempt arms a timer for 5000 milliseconds. The attempts at about five and ten seconds fail the same way, and the one at about fifteen seconds opens the pipe, after which IsListening returns true.

That example is also a change people can notice, and I want it on purpose: a second copy that used to stay silent now takes over the commands once the first is gone. I think that is what a started server should do. A caller that does not want it has Stop, which cancels the waiting attempt as well as closing a live host.

There is a quieter defect in calling Start twice. Today the second call overwrites _host with a new ServiceHost before trying to open it. Open then fails because the first host owns the address, the catch block aborts the second host and sets _host to null, and the first host is still open with no reference to it. Stop then sees null and returns, so the pipe cannot be closed through this object. With retries this would be worse, because the server would compete with its own lost host forever. So the attempt must return at once when _host is already set. The first host then stays in place, and Stop still reaches it.

For the retry itself I prefer a one-shot timer to a loop on a dedicated thread. A loop needs a way to be woken and ended, while a timer can be armed after a failure and disarmed in Stop. One-shot matters too: with a periodic timer a slow Open could let ticks pile up behind each other, whereas here the next tick is only scheduled once the present attempt has failed. Blocking inside Start until the address is free is not an option, since Start is probably called from the user interface thread. The first attempt stays synchronous, so a server that can open immediately is listening when Start returns, as it is now.

Both System.Threading and System.Windows.Forms define a Timer, and the file already imports the latter. Importing System.Threading for Timeout makes the bare name ambiguous, so I use an alias for the threading timer. The Forms timer would be the wrong tool anyway, because it depends on a message loop on the thread that creates it.

State is now touched from several threads: the caller of Start and Stop, the timer, and whichever thread raises the fault. One lock covers the host reference and a flag that records whether the server is meant to be running. The flag is needed separately from _host, because "started but not open" is now a normal state. It also handles a tick that was already queued when Stop ran: the tick takes the lock, finds the flag false and returns without opening anything.

Holding the lock during Open means that Stop may have to wait for an attempt in progress. I accept that, because letting Stop run in the middle would leave a freshly opened host behind after Stop has returned. Stop itself uses Abort, which does not wait for calls in progress, so a command handler that calls Stop on its own server does not end up waiting for itself.

For the fault case I subscribe to Faulted before calling Open, so that a fault straight after opening cannot slip by. The event may also be raised while Open is failing, on the same thread. The lock is re-entrant, so the handler may drop the host and arm the timer there. The catch block then finds nothing left to drop and arms the same timer again, which only resets the due time. The handler compares the sender with the current host, so a late event from a host that was already dropped cannot take down its replacement.

The closing code in Stop already has the right shape: it returns when there is no host, protects Abort with a catch and clears the field even if Abort threw. I move that into a private method and use it for Stop, for the failed attempt and for the fault. This matters for the failed attempt in particular, because its present Abort call is unprotected. On a timer thread an exception escaping from there would end the process instead of reaching a caller.

I do not try to separate failures worth retrying from hopeless ones. The present catch takes every Exception, and sorting them by type would mean guessing which ones are permanent on a given machine. The price of being wrong is one cheap attempt every five seconds, and Stop ends it. The interval is a private constant, since nothing here suggests that callers need to tune it.

IsListening closes the visibility gap without changing how Start reports failure. It returns whether a host is held, read under the lock, so a half-opened host is never reported as listening. It can be false after Start and become true later, so a caller should read it when it matters and not remember the first answer. Because it takes the same lock, it may wait briefly while an attempt is under way.

A test should hold the address with one server, start a second with the same name, and check that Start does not throw and that IsListening is false. After the first is stopped, the second should become true within a little more than one interval and pass a posted command to its handler. Further cases worth pinning are two Start calls followed by Stop, after which the address must be free for another server, and Stop during the waiting period, after which IsListening must stay false even when the address is released. The fault path is harder to provoke from outside and probably needs a manual check.

@@ -2,7 +2,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace PELMEDOR.Tools.Client.Core.Interop
 {
@@ -65,12 +67,25 @@
 
     /// <summary>
     /// Сервер команд.
+    /// Если канал не удалось открыть или он оборвался, сервер повторяет попытки открытия,
+    /// пока не будет вызван Stop.
     /// </summary>
     public class CommandServer
     {
         private readonly Uri _serviceUri;
         private readonly CommandService _service;
+        // Guards _host and _started, which are also used on the timer and WCF threads.
+        private readonly object _sync = new object();
+        // One-shot: armed after each failure, disarmed by Stop.
+        private readonly ThreadingTimer _retryTimer;
+        // True between Start and Stop, even while there is no open host.
+        private bool _started;
         private ServiceHost _host;
+
+        /// <summary>
+        /// Пауза между попытками открыть канал, в миллисекундах.
+        /// </summary>
+        private const int RetryIntervalMs = 5000;
 
         /// <summary>
         /// Создает экземпляр сервера команд.
@@ -83,13 +98,47 @@
             // identical name.
             _serviceUri = new Uri(@"net.pipe://localhost/dramevan/interop/" + serviceName);
             _service = new CommandService(postAction);
+            // Created idle; only a failed attempt or a faulted host arms it.
+            _retryTimer = new ThreadingTimer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Показывает, принимает ли сервер команды в данный момент.
+        /// После Start может быть false, пока канал не удалось открыть.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _host != null;
+                }
+            }
         }
 
         /// <summary>
         /// Запускает обработку команд.
+        /// Если канал открыть не удалось, исключение не выбрасывается, а попытка повторяется позже.
         /// </summary>
         public void Start()
         {
+            lock (_sync)
+            {
+                _started = true;
+                TryOpen();
+            }
+        }
+
+        /// <summary>
+        /// Открывает канал, если сервер запущен и канал еще не открыт.
+        /// Вызывается под блокировкой _sync.
+        /// </summary>
+        private void TryOpen()
+        {
+            // A late timer tick may arrive after Stop, and a repeated Start must not replace a
+            // host that is already listening.
+            if (!_started || _host != null) return;
             try
             {
                 // The single instance suits InstanceContextMode.Single, and all calls share one
@@ -98,25 +147,38 @@
                 // An unlimited receive timeout keeps idle sessions from being closed.
                 var binding = new NetNamedPipeBinding { ReceiveTimeout = TimeSpan.MaxValue };
                 _host.AddServiceEndpoint(typeof(ICommandService), binding, _serviceUri);
+                // Subscribed before Open, so a fault right after opening is not missed.
+                _host.Faulted += OnHostFaulted;
                 _host.Open();
             }
             catch (Exception)
             {
                 // Any failure to open, such as the address being in use, is swallowed; the server
-                // then stays without a host and Stop does nothing.
-                if (_host != null)
-                {
-                    _host.Abort();
-                    _host = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Приостанавливает обработку команд.
+                // then stays without a host until the next attempt.
+                DropHost();
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Приостанавливает обработку команд и отменяет повторные попытки открыть канал.
         /// Не может быть возобновелена.
         /// </summary>
         public void Stop()
+        {
+            lock (_sync)
+            {
+                _started = false;
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                DropHost();
+            }
+        }
+
+        /// <summary>
+        /// Закрывает текущий канал, если он есть.
+        /// Вызывается под блокировкой _sync.
+        /// </summary>
+        private void DropHost()
         {
             if (_host == null) return;
             try
@@ -128,8 +190,42 @@
             {
                 // для совместимости
             }
-            // Cleared even if Abort threw, so a repeated Stop returns at once.
+            // Cleared even if Abort threw, so the next attempt starts with a new host.
             _host = null;
+        }
+
+        /// <summary>
+        /// Назначает следующую попытку открыть канал.
+        /// Вызывается под блокировкой _sync.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Выполняет отложенную попытку открыть канал.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            lock (_sync)
+            {
+                TryOpen();
+            }
+        }
+
+        /// <summary>
+        /// Убирает оборвавшийся канал и назначает открытие нового.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                // A host dropped earlier may still report a fault; its replacement must survive.
+                if (!ReferenceEquals(sender, _host)) return;
+                DropHost();
+                ScheduleRetry();
+            }
         }
     }
 
